A plain text or a catalog message posted to the message area can never offer details. A caller who has an error behind such a message can only drop it or post the error itself and lose the wording. Let callers of displayMessage post a text or a catalog message together with the CATError that caused it, so that the message offers details and opening them shows that error in an error box. The box should use the message's type, with the OK status shown as information and the not-OK status as an error. Messages posted without a cause must behave as today.

The message area works with CATIDispMessage objects, and displayMessage builds one from whatever it receives. For a text it creates a SimpleMessage from the type and the string, and for a catalog message it creates a Message from the type and the CATMessage. Both adapters implement hasDetails and showDetails, so the contract already has room for more than one line of text.

Neither adapter uses that room. In both, hasDetails returns the constant false and showDetails has an empty body. That is right for the input they get, because a type and a text leave nothing further to show. The gap is therefore at the entry points: there is no argument through which a caller could hand over the error that explains the message.

That matters most when an operation fails and the caller wants to say so in its own words. Today it can post "Export failed" and lose the reason, or go through displayError, which takes a CATError and no separate text. The second path ties the visible line to the error. A caller with a readable sentence and a technical cause has to choose between them.

One way round this is to build an outer CATError around the cause and post that. Callers do construct nested errors, for instance a "Top", "Outer" error around a "Cause", "Inner" one. But those strings look like a component and a message id, so the visible line would probably have to come from a catalog. That does not help a caller holding plain text, and it forces a catalog message to be restated as an error just to carry a cause.

So I want displayMessage to accept a CATError as a fourth argument, once for text and once for CATMessage. The three-argument forms stay with the same signatures and simply pass null for the cause. Because the new forms differ in argument count, a call such as displayMessage(area, CATMessageServices.INFO_MSGTYPE, "Plain") still binds to the overload it binds to now. Inside that overload the third argument is typed as a string or a CATMessage, so the null in fourth position leaves no ambiguity.

I also consider a separate adapter that wraps any CATIDispMessage and adds a cause. It would leave the two existing classes alone, but it would have to forward the text, the severity and the ID just to change two answers. The present adapters already own the methods in question, and one extra field in each is easier to follow than a second layer around them. Callers with their own CATIDispMessage can already decide about details themselves, so they need no wrapper either.

With the field in place, hasDetails becomes a test for a non-null cause, and showDetails hands the dialog, the type and the cause to one private method. Sharing that method keeps the rule for opening the box the same for both adapters. It goes through the document manager of the dialog that asks for the details, which showDetails receives as iFrom. That is the right owner, since the history may be open in a different window from the one that posted the message.

The type needs some care. Codes 0 to 2 match the INFO, WARNING and ERROR values of CATMessageBox, while 3 and 4 are status kinds meant for the OK and KO icons in the history table. Passing 3 or 4 on as the severity of an error box would hand it a value outside the range those codes share with CATMessageBox. I have not established what the box does with such a value, and I prefer not to depend on it.

I therefore translate only for the box: the OK status becomes INFO_MSGTYPE and the not-OK status becomes ERROR_MSGTYPE. Every other value goes through as it is. The message itself must keep its original type, because CATMessagesHistory switches on these constants, and a failed status that turned into a plain error would probably get a different icon. So the translation belongs at the moment the box opens and not in the adapter's constructor.

Take displayMessage(area, CATMessageServices.WARNING_MSGTYPE, "Disk almost full"). Under the present code the adapter holds type 1 and that text, hasDetails gives false and showDetails does nothing. Afterwards the call passes a null cause along, hasDetails compares null with null and still gives false, and showDetails reaches the shared method, which finds no cause and opens nothing. The text and type 1 are stored exactly as before.

Now take a not-OK status, type 4, with the text "Export failed" and a CATError as its cause. Today only the type and the text can be given, so hasDetails is false and the error is lost. With the fourth argument hasDetails gives true, and showDetails opens the error box on that very error with severity 2. The same call with the OK status, type 3, opens the box with severity 0, and with type 1 it opens with 1.

A null cause is legitimate in the new forms too. A caller may pass along an error that it only sometimes has, and it should get the ordinary message without branching first. The null check sits in the shared method, so a view that calls showDetails without asking hasDetails first is also safe, just as it is with today's empty body.

Some things deliberately stay put. The ID of a text message remains null even when there is a cause, because the ID identifies the posted message and not the error behind it. A catalog message likewise keeps the ID joined from its own component and message id. The notification is sent in the same way under the same name, and displayMessage still returns true. The comments on the two adapters and on the type codes do have to mention the cause and the box severity, since "no details" stops being true for fixed text.

A test should post a text and a catalog message with a cause, and check that the stored message offers details while its text, type and ID are those of the message and not of the error. It should open the details for types 0 to 4 and pin the box severities 0, 1, 2, 0 and 2. The remaining cases are a null cause, which must offer no details and open no box, and the three-argument forms, which must go on behaving in the same way.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Codes 0 to 2 have the same values as CATMessageBox's INFO, WARNING and ERROR. Codes 3
-		/// and 4 are status kinds that the history table shows with OK and KO icons.
+		/// and 4 are status kinds that the history table shows with OK and KO icons. They have no
+		/// CATMessageBox value, so the details box of a message posted with a cause shows them as
+		/// INFO and ERROR.
 		/// </summary>
 		public const int INFO_MSGTYPE       = 0;
 		public const int WARNING_MSGTYPE    = 1;
@@ -27,7 +29,21 @@
 		
 		public static bool  displayMessage(CATDialog iFrom, int iMsgType, System.String iMsgText)
 		{
-			return CATMessageServices.displayMessage(iFrom, new CATMessageServices.SimpleMessage(iMsgType, iMsgText));
+			return CATMessageServices.displayMessage(iFrom, iMsgType, iMsgText, null);
+		}
+
+		/// <summary>
+		/// Posts a fixed text together with the error that caused it. The text is what the message
+		/// area shows, and the error is what the details of the message open.
+		/// </summary>
+		/// <param name="iFrom">dialog that sends the message</param>
+		/// <param name="iMsgType">one of the MSGTYPE codes</param>
+		/// <param name="iMsgText">text to show, used as is</param>
+		/// <param name="iCause">error to show as details, or null for a message without
+		/// details</param>
+		public static bool  displayMessage(CATDialog iFrom, int iMsgType, System.String iMsgText, CATError iCause)
+		{
+			return CATMessageServices.displayMessage(iFrom, new CATMessageServices.SimpleMessage(iMsgType, iMsgText, iCause));
 		}
 
 		[Obsolete]
@@ -39,7 +55,21 @@
 
 		public static bool  displayMessage(CATDialog iFrom, int iMsgType, CATMessage iMessage)
 		{
-			return CATMessageServices.displayMessage(iFrom, new CATMessageServices.Message(iMsgType, iMessage));
+			return CATMessageServices.displayMessage(iFrom, iMsgType, iMessage, null);
+		}
+
+		/// <summary>
+		/// Posts a catalog message together with the error that caused it. The text and the ID come
+		/// from the message, and the error is what the details of the message open.
+		/// </summary>
+		/// <param name="iFrom">dialog that sends the message</param>
+		/// <param name="iMsgType">one of the MSGTYPE codes</param>
+		/// <param name="iMessage">catalog message to show</param>
+		/// <param name="iCause">error to show as details, or null for a message without
+		/// details</param>
+		public static bool  displayMessage(CATDialog iFrom, int iMsgType, CATMessage iMessage, CATError iCause)
+		{
+			return CATMessageServices.displayMessage(iFrom, new CATMessageServices.Message(iMsgType, iMessage, iCause));
 		}
 
 		public static bool  displayError(CATDialog iFrom, int iSeverity, CATError iError)
@@ -58,18 +88,50 @@
 		}
 
 		/// <summary>
-		/// Adapter for fixed text: no localization, no details and a null ID.
+		/// Opens an error box on the cause that was posted with a message. Does nothing when there
+		/// is no cause.
+		/// </summary>
+		private static void  showCause(CATDialog iFrom, int iMsgType, CATError iCause)
+		{
+			if (iCause != null)
+			{
+				CATDocumentManager.getDocumentManager(iFrom).errorBox(iCause, null, CATMessageServices.getBoxSeverity(iMsgType));
+			}
+		}
+
+		/// <summary>
+		/// Severity of the details box for a message type. The two status kinds are turned into the
+		/// nearest CATMessageBox kind, and any other type is kept.
+		/// </summary>
+		private static int  getBoxSeverity(int iMsgType)
+		{
+			switch (iMsgType)
+			{
+				case OK_STATUS_MSGTYPE:
+					return INFO_MSGTYPE;
+				case NOT_OK_STATUS_MSGTYPE:
+					return ERROR_MSGTYPE;
+				default:
+					return iMsgType;
+			}
+		}
+
+		/// <summary>
+		/// Adapter for fixed text: no localization and a null ID. Details exist only when a cause
+		/// was given, and showing them opens an error box on that cause.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjdialog/CATIDispMessage;")]
 		private class SimpleMessage : CATIDispMessage
 		{
 			private System.String _msg;
 			private int _type;
-
-            public SimpleMessage(int iType, System.String iMsg)
+			private CATError _cause;
+
+            public SimpleMessage(int iType, System.String iMsg, CATError iCause)
             {
                 _msg = iMsg;
                 _type = iType;
+                _cause = iCause;
             }
 
 			public  virtual  System.String getMessage(CATSession iSession)
@@ -84,11 +146,12 @@
 			
 			public virtual  bool hasDetails()
 			{
-				return false;
+				return _cause != null;
 			}
 			
 			public virtual  void  showDetails(CATDialog iFrom)
 			{
+				CATMessageServices.showCause(iFrom, _type, _cause);
             }
 
             public virtual System.String getID()
@@ -100,18 +163,21 @@
 
 		/// <summary>
 		/// Adapter for a catalog message. Its text is localized for the given session on each call,
-		/// and its ID joins the component and the message id with " - ".
+		/// and its ID joins the component and the message id with " - ". Details exist only when a
+		/// cause was given, and showing them opens an error box on that cause.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjdialog/CATIDispMessage;")]
 		private class Message : CATIDispMessage
 		{
 			private CATMessage _msg;
 			private int _type;
-			
-			public Message(int iType, CATMessage iMsg)
+			private CATError _cause;
+			
+			public Message(int iType, CATMessage iMsg, CATError iCause)
 			{
 				_msg = iMsg;
 				_type = iType;
+				_cause = iCause;
 			}
 			
 			public  virtual  System.String getMessage(CATSession iSession)
@@ -126,11 +192,12 @@
 			
 			public virtual  bool hasDetails()
 			{
-				return false;
+				return _cause != null;
 			}
 			
 			public virtual  void  showDetails(CATDialog iFrom)
 			{
+				CATMessageServices.showCause(iFrom, _type, _cause);
 			}
 
             public virtual  System.String getID()
